When the attendant's credentials are refused, the refusal text stays on the login screen until another message replaces it. On a checkout that is left standing, an old refusal looks like a current one. Let whoever shows this login choose how long a refusal remains visible, after which it disappears by itself. A newer message must not be cut short, and logins without a chosen time must behave as today.

When the validator refuses the credentials, `Submit` assigns `errorMessage?.GetText()` to `Message` and returns. Nothing in that branch ever takes the text away again, so it remains until something assigns `Message` anew. An attendant who comes back to the screen later cannot tell whether the refusal belongs to the last attempt or to one made long before. The view model puts the refusal up, so it is also the right place to take it down.

I want this to be optional, because an existing login may rely on the text staying. A nullable `RefusalDisplayTime` with a public setter fits beside `LocalizationKey`, which is already a plain settable property. Putting the time into `LoginPasswordAuthConfiguration` would be the other obvious choice, but that means changing a second type for something that only concerns this screen's display. The constructor keeps its parameters, which matters because the program creates this view model through a factory delegate that takes only the configuration.

The delicate part is overlapping messages. A simple delay followed by `Message = null` would let the wait started by a first refusal erase a second one too early. Comparing the texts does not help, since two refusals can carry the same wording. I therefore count assignments in the `Message` setter and let each wait remember the count it started with. Because the count lives in the setter and not in `Submit`, a message assigned from elsewhere is protected too. A `CancellationTokenSource` for each refusal would also work, but it has to be replaced and disposed every time, whereas an outdated wait here just ends without doing anything.

Take a display time of five seconds, with one refusal at second 0 and another at second 3. Under the present lines the second text stays indefinitely. Under the new lines the first wait ends at second 5, finds that the count has moved on and leaves the text alone, and the second wait clears it at second 8. With `RefusalDisplayTime` left at null, `ClearRefusalWhenExpired` returns before any wait starts, so a refusal remains as it does now. If the login succeeds while a wait is running, that wait merely sets `Message` to null later, which does no harm.

The wait uses `Task.Delay` in an `async void` method, so `Submit` stays synchronous and returns right after the refusal. Started on the UI thread, the method resumes there; for a call from another thread, `NotifyOfPropertyChange` probably marshals the notification, which still has to be checked. `Task.Delay` rejects negative times other than the infinite one, so callers should set a positive value. Tests should pin down that a refusal persists when no time is set, that it clears after a short time, and that a second refusal with identical text gets its full time.

@@ -21,6 +21,7 @@
     {
         private readonly LoginPasswordAuthConfiguration configuration;
         private string message;
+        private int messageVersion;
 
         public LoginPasswordAuthViewModel(LoginPasswordAuthConfiguration configuration, IEventService eventService) : base(eventService)
         {
@@ -36,9 +37,16 @@
             set
             {
                 message = value;
+                messageVersion++;
                 NotifyOfPropertyChange(() => Message);
             }
         }
+
+        /// <summary>
+        /// How long a refusal stays on the screen before it disappears by itself.
+        /// Null, the default, keeps it until another message replaces it.
+        /// </summary>
+        public TimeSpan? RefusalDisplayTime { get; set; }
 
         public string LocalizationKey { get; set; }
 
@@ -64,11 +72,28 @@
             }
         }
 
+        /// <summary>Takes the refusal off the screen when its time is up, unless another message was set meanwhile.</summary>
+        private async void ClearRefusalWhenExpired()
+        {
+            if (RefusalDisplayTime == null)
+            {
+                return;
+            }
+
+            int refusalVersion = messageVersion;
+            await Task.Delay(RefusalDisplayTime.Value);
+            if (refusalVersion == messageVersion)
+            {
+                Message = null;
+            }
+        }
+
         private void Submit(AttendantCredentials credentials)
         {
             if (configuration.Validator != null && !configuration.Validator.Validate(credentials, out IMultiLangString errorMessage))
             {
                 Message = errorMessage?.GetText();
+                ClearRefusalWhenExpired();
                 return;
             }
             TaskCompletionSource.TrySetResult(Tuple.Create(BasicOption.Yes, credentials));
